When a client action's folder turns out to be the wrong kind of object, the failure is either hidden or unhelpful. Replacing the folder with something that is not a folder silently leaves the action with no folder. A mismatch during merge ends in a bare cast error that does not say which action was involved. Both cases should fail with an invalid cast error that names the action, the operation, and the expected and actual types. A rejected replacement must leave the action untouched. Replacing with nothing must still clear the folder, and valid replacements and merges must behave as today.

ClientActionFlow handles its folder reference in several operations, and two of them can be handed an object of the wrong type. ReplaceReferences turns the replacement into an AbstractModelFolder with an `as` cast, while MergeRegularProperties uses two hard casts, one on Match.ForeignObject and one on the result of MatchTree.ForeignToLocal. The first hides a mistake completely. The other two stop on it, but with the runtime's generic text, which mentions types and nothing about the flow being merged.

The replacement case is the worse one. `newObject as AbstractModelFolder` gives null both when newObject is null and when it is some unrelated object, and both end in SetFolder(null, SetReason.ReferenceReplaced). A null replacement is a reasonable way to say that the reference goes away. A non-null object of another type is a mistake by whoever asked for the replacement, and today its only trace is an action that has lost its folder. The present comment shows that avoiding a cast exception is deliberate, so this is a real change of behaviour, limited to non-null objects that are not folders.

Take a flow called Calc whose folder is Utils, and a replacement of Utils with a comment node. Under the present lines newValue is null, SetFolder clears the folder, and the call returns normally. Under the new lines the call throws an InvalidCastException whose message starts with "Cannot replace the folder of client action", then gives the flow's display name and both type names. If the replacement is another folder B, both versions call SetFolder with B. If it is null, both call SetFolder with null.

Where the check sits matters. The base call currently comes first, so throwing after it could leave the flow with some inherited references already replaced and the folder not. I therefore work out whether the folder is the target, and whether the new object fits, before base.ReplaceReferences runs. The actual SetFolder call stays after the base call, with the same reason. The comment at the top of the file says the base class always runs first, so it needs to mention this one exception.

The check must also stay narrow. ReplaceReferences probably gets called for many replacements that have nothing to do with this folder, such as one variable taking the place of another. In those calls newValue is null and newObject is not, which on its own looks just like the faulty case. The condition therefore also requires that previousObject is the very folder instance held in _folder. Without that part, ordinary replacements would start failing.

In the merge I keep the position of both checks. The foreign object is still examined after base.MergeRegularProperties and before the skip test, and the folder only once the skip test has passed. Moving them ahead of the base call would be tempting for the same reason as in ReplaceReferences, but the mapped folder is only looked up when Folder is not skipped, and I don't want a merge that skips it to start failing. A failed merge can therefore still have merged inherited properties, as it can now. One consequence is that the name in the message is the flow's name as it stands at that moment, possibly already the merged one.

For the folder mapping, suppose the foreign folder Utils maps to a local object that is not a folder. Today the cast throws with no mention of Utils or of the flow. With the new lines the message says that foreign folder 'Utils' cannot be merged into the named client action. When the mapping yields null, localFolder is null as before and SetFolder receives null. The zombie test still follows and sees the same value for every valid folder.

I keep InvalidCastException instead of inventing a type or switching to InvalidOperationException. The merge casts already throw it, so any code that catches it today continues to work, and replacement gets the same kind of failure for the same kind of mistake. The three places share one private method that builds the exception, so the wording cannot drift apart. It only returns the exception and each place does its own throw, which keeps the checks readable and means display names are computed only when something has actually failed.

The message uses GetDisplayNameUsedInReference with the flow itself as referer. That is the name references to the action show, probably including its folder, so it tells apart two actions that share a name. For the types I use full names, because short names may repeat across the model's nested classes. Passing the expected type as a type parameter keeps each call short.

Tests should pin down replacement with a non-folder, checking the exception type, the action's name in the message, and that the folder and inherited references are unchanged afterwards. They should also cover replacement with null, with another folder, and of an unrelated object by a non-folder, none of which may throw. For merge, a mismatched foreign object and a folder mapped to a non-folder should each give the descriptive message, while a skipped Folder with a bad mapping should still pass.

@@ -2,7 +2,10 @@
  * Defines the ClientActionFlow model object, which adds one optional folder reference to what it
  * inherits from AbstractClientActionFlow. That folder travels through undo serialization, XML load
  * and save, reference replacement and cleanup, merge, merge events and the refresh after an import
- * or merge. In every one of these the base class runs first and the folder is handled after it.
+ * or merge. In every one of these the base class runs first and the folder is handled after it,
+ * except that reference replacement checks the type of the new folder before the base class runs.
+ * An object of the wrong type met during replacement or merge is reported with an
+ * InvalidCastException that names this flow.
  * The class also answers which child collections can hold a given child type, builds its property
  * descriptor lists once per type and shares them across all instances, and uses the folder for its
  * display name and view parent.
@@ -217,16 +220,21 @@
 
 			public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
 			{
-				base.ReplaceReferences(previousObject, newObject);
-
 				// Matches by reference identity, so only the exact folder instance this flow holds
 				// triggers a replacement.
-				if (this._folder != null && ReferenceEquals(previousObject, this._folder))
-				{
-					// The 'as' cast yields null when the replacement is not an
-					// AbstractModelFolder, so the folder is then cleared instead of a cast
-					// exception being thrown.
-					AbstractModelFolder newValue = newObject as AbstractModelFolder;
+				bool replacesFolder = this._folder != null && ReferenceEquals(previousObject, this._folder);
+				AbstractModelFolder newValue = newObject as AbstractModelFolder;
+				// A null replacement clears the folder, but any other object that is not a folder
+				// is rejected here, before the base class has replaced anything.
+				if (replacesFolder && newObject != null && newValue == null)
+				{
+					throw CreateUnexpectedTypeException<AbstractModelFolder>("replace the folder of", newObject);
+				}
+
+				base.ReplaceReferences(previousObject, newObject);
+
+				if (replacesFolder)
+				{
 					// Goes through SetFolder with ReferenceReplaced as the reason, unlike
 					// CleanupReferences, which writes the field. For example, replacing folder A
 					// with folder B calls SetFolder(B).
@@ -247,6 +255,22 @@
 				{
 					this._folder = null;
 				}
+			}
+			#endregion
+
+			#region Error reporting
+			/// <summary>
+			/// Builds the exception for a related object of the wrong type. The failed operation
+			/// is worded so that it reads on into "client action", as in "replace the folder of".
+			/// </summary>
+			private InvalidCastException CreateUnexpectedTypeException<TExpected>(string failedOperation, object actualObject)
+			{
+				return new InvalidCastException(string.Format(
+					"Cannot {0} client action '{1}': expected an object of type {2} but found one of type {3}.",
+					failedOperation,
+					this.GetDisplayNameUsedInReference(this),
+					typeof(TExpected).FullName,
+					actualObject.GetType().FullName));
 			}
 			#endregion
 
@@ -286,7 +310,12 @@
 				// The base properties are merged before Folder, so skipping Folder below does not
 				// undo the base merge.
 				base.MergeRegularProperties(skippedProperties);
-				ClientActionFlow foreignObject = (ClientActionFlow)Match.ForeignObject;
+				object matchedObject = Match.ForeignObject;
+				ClientActionFlow foreignObject = matchedObject as ClientActionFlow;
+				if (matchedObject != null && foreignObject == null)
+				{
+					throw CreateUnexpectedTypeException<ClientActionFlow>("merge the matched foreign object into", matchedObject);
+				}
 				// A skipped Folder is recorded in skippedProperties for the caller and left
 				// unchanged. The return ends the method because Folder is the last property merged
 				// here.
@@ -298,7 +327,13 @@
 				AbstractModelFolder foreignFolder = foreignObject.Folder;
 				// Maps the foreign side's folder to its local counterpart through the match tree.
 				// A null foreign folder stays null without a lookup.
-				AbstractModelFolder localFolder = foreignFolder == null ? null : (AbstractModelFolder)MatchTree.ForeignToLocal(foreignFolder);
+				object mappedObject = foreignFolder == null ? null : MatchTree.ForeignToLocal(foreignFolder);
+				AbstractModelFolder localFolder = mappedObject as AbstractModelFolder;
+				// A counterpart that exists but is not a folder is an error, not a missing folder.
+				if (mappedObject != null && localFolder == null)
+				{
+					throw CreateUnexpectedTypeException<AbstractModelFolder>("merge foreign folder '" + foreignFolder.DisplayName + "' into", mappedObject);
+				}
 				// A local folder that is a zombie is treated as absent. For example, if foreign
 				// folder F maps to a zombie local L, the flow ends up with no folder.
 				if (localFolder != null && localFolder.IsZombie)
